The CSS built from a report style depends on the culture of the rendering thread. Comma-decimal cultures can yield lengths browsers reject, and Turkish casing corrupts names such as IndianRed. The same style should give the same valid CSS under every culture.

CSS has a fixed syntax: a decimal point in numbers and plain ASCII keywords. The present code leaves both to the current thread culture. ConvertToHtml calls converter.ConvertToString(value), which formats with the current culture, and ToString finishes with ToLower(), which applies that culture's casing rules. The alignment values are lower-cased the same way before they go into the dictionary. A report server running under a regional culture can therefore produce declarations that a browser silently drops.

Two inputs show it. Under German settings, a size of 8.5 whose converter honours the culture comes out as 8,5 today; with invariant conversion it is 8.5. Under Turkish settings, Color.IndianRed leaves ColorTranslator.ToHtml as IndianRed, and ToLower() turns that into ındianred with a dotless i, which is no colour name; invariant lower-casing gives indianred. Under English settings both already come out right, and they stay as they are.

I fix this where the text is made. Switching the thread culture around the whole build would also work, but it touches state outside the class and has to be restored on every path. Replacing commas afterwards would be wrong, because a font name may contain one. ConvertToInvariantString and ToLowerInvariant are direct counterparts of the present calls, so the control flow and the empty string for unconvertible values remain. The alignment names probably contain no capital I, so that part is for consistency, but it removes the last dependence on culture here.

ImageRenderer passes the ToString result to GetClassName, so under an affected culture the text handed over changes to the valid form; nothing has to change there. The converter of the measure type probably respects the culture it is given, which is worth checking. A test should build one style with a fractional size and an IndianRed colour under en-US, de-DE and tr-TR and expect identical strings.

@@ -52,7 +52,9 @@
 			}			
 			// The whole string is lower-cased, values included, so font names and colour text also
 			// end up lower-case.
-			return result.ToString().ToLower();
+			// The casing is culture-neutral: under Turkish rules a capital "I" would become a dotless
+			// one and break names such as "IndianRed".
+			return result.ToString().ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -67,8 +69,8 @@
 
 			AddCSSProperty(styleProperties["BackgroundColor"], "background-color",  style);
 			AddCSSProperty(styleProperties["Color"], "color", style);
-			AddCSSProperty(styleProperties["VerticalAlign"], "vertical-align", style, style.VerticalAlign.ToString().ToLower());
-			AddCSSProperty(styleProperties["TextAlign"], "text-align", style, style.TextAlign.ToString().ToLower());			
+			AddCSSProperty(styleProperties["VerticalAlign"], "vertical-align", style, style.VerticalAlign.ToString().ToLowerInvariant());
+			AddCSSProperty(styleProperties["TextAlign"], "text-align", style, style.TextAlign.ToString().ToLowerInvariant());			
 			
 			BuildPaddingStyleString(style.Padding);
 			BuildBorderStyleString(style.BorderStyle, "style");
@@ -93,7 +95,9 @@
             TypeConverter converter = TypeDescriptor.GetConverter(value);
 			if (converter.CanConvertTo(typeof(string)))
 			{
-				return converter.ConvertToString(value);
+				// CSS numbers always use a decimal point, so the culture of the current thread
+				// must not take part in the conversion.
+				return converter.ConvertToInvariantString(value);
 			}
 
 			return string.Empty;
